The dialog for picking a new DALI short address offers 0 to 63 as if every one were free. Nothing tells the user that another device already holds the chosen address, so two devices can easily end up sharing one.

Let the code that opens the dialog say which addresses are taken. Those should be recognisable in the new address list, and leaving the dialog with one chosen should need a confirmation, with a way back to the list. The device's own present address is not a clash. Where no such information is given, the dialog must behave as it does today.

The constructor receives a single number, oldAddr, and fills newAddr with plain number texts. It has no means of learning about other devices on the bus, so an address that is already held looks exactly like a free one. button1_Click then simply closes the form. The gap is therefore missing input first and missing presentation second, and both belong in this dialog, because this is where the user makes the choice.

The information has to come from whoever opens the dialog. The control panels for gear and control devices open it with one address, for instance actDev.ShortAddress.Address, and those calls must go on compiling and behaving the same. I keep the one-argument constructor and let it forward null to a second one that also takes the taken addresses. An optional parameter would read almost the same at the call site, but a separate constructor leaves the existing signature intact for any code already built against it.

The alternative that first suggests itself is to leave taken addresses out of the list altogether. That would break the contract stated in the header comment: the caller reads newAddr.SelectedIndex and treats it as the address. With address 3 left out, choosing 4 would yield index 3. So all 64 entries stay in their places and only the text of a taken one changes. It also keeps a deliberate choice of a taken address possible, which a user may want when swapping devices around in several steps.

Take oldAddr 12 with 3, 12 and 40 reported as taken. Today there is no way to pass those three numbers, and the list shows "3", "12" and "40" like any others. With the new constructor, entries 3 and 40 read "3 (in use)" and "40 (in use)", while 12 stays "12". A bus scan naturally includes the device being edited, so skipping oldAddr matters: otherwise the preselected entry would carry a warning about itself, and leaving it unchanged would prompt a pointless question. It also keeps true the comment that 12 shows as 12 in both boxes.

The second example is oldAddr 253, the value for unaddressed devices, with 0, 1 and 253 in the taken collection. Entries 0 and 1 are marked. 253 is outside the 64 entries and is ignored, as would be 255 or a negative number. I prefer ignoring such values to throwing, because a caller that gathers addresses from a device list will probably hand over the special values along with the real ones, and they say nothing about which of 0 to 63 is occupied. Repeated values do no harm either, since the text is always built from the plain number.

The marked texts go into a copy of the array. The plain addrs array is also meant for the source box, and a marker there would make no sense: that box states where the device is now, not where it might go. Working on a clone keeps the two lists independent without building the numbers twice.

The confirmation could sit in button1_Click, but that would miss a route. Closing from the title bar runs neither button handler, so the selection stays as it is and the caller would read it as a valid choice. A user who picks 40 and then closes the window that way would hand over a taken address without being asked. Overriding OnFormClosing catches both routes with one check. Answering anything but Yes sets e.Cancel, which keeps the dialog open with the list at hand.

Cancel still has to be silent. button2_Click sets newAddr.SelectedIndex to -1 before it calls Close, so the closing check sees a negative index and returns at once. I record that dependency in the comment there, because swapping the two statements would otherwise look harmless. I also limit the question to CloseReason.UserClosing, which covers Close called from a button as well as the title bar. A Windows shutdown should not be held up by a question about an address.

I considered preselecting the lowest free address once the taken ones are known. It is tempting, but title bar closing leaves the selection in place, so a suggestion the user never touched could be read as a decision. Marking and asking give the needed protection without that risk, and the selection logic stays as it is.

The two new texts join suplTexts as msgK03 and msgK04, so they pass through the same localization as "All" and "Unaddressed". The English wording is the built-in default. The language data for DALIENTERNEWSADDR probably needs matching entries, and it still has to be checked how roundDisplayTextOfSets treats a key it has no translation for. The width of newAddr is also worth a look on screen, since "40 (in use)" is longer than "40" and a translation may be longer still.

Tests should pin that the one-argument constructor gives 64 plain texts and never asks anything, and that with 12 as the old address and 3, 12, 40 taken, only indexes 3 and 40 carry the marker while the item count stays 64. Out-of-range values such as 253 must neither throw nor mark anything. By hand, I would check that choosing 40 asks on both Assign and title bar closing, that No leaves the dialog open, that Yes leaves SelectedIndex at 40, and that Cancel never asks. The existing callers get the benefit only once they pass their known addresses, which is a separate step for each panel.

@@ -2,6 +2,8 @@
  * Dialog that picks a new DALI short address in the range 0 to 63. The constructor fills both
  * combo boxes from oldAddr, replacing the sample items set in the designer. After the dialog
  * closes, the caller reads newAddr.SelectedIndex, where -1 means Cancel was pressed.
+ * A caller that knows which addresses are taken can pass them in; they are then marked in newAddr
+ * and choosing one has to be confirmed. The index in newAddr is always the address itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,31 @@
     {
         /// <summary>
         /// Localized in place by changeLanguageTextAtPost, which the constructor runs before these
-        /// texts are copied into sourceAddr.
+        /// texts are copied into sourceAddr and newAddr.
         /// </summary>
         private Dictionary<string, string> suplTexts = new Dictionary<string, string>
         {
             { "msgK01", "All" },
             { "msgK02", "Unaddressed" },
+            { "msgK03", "in use" },
+            { "msgK04", "The selected address is already in use. Assign it anyway?" },
         };
 
+        /// <summary>
+        /// Indexed by short address; true where another device is known to hold the address.
+        /// </summary>
+        private bool[] addrInUse = new bool[64];
+
         public EnterNewShortAddressForm(int oldAddr)
+            : this(oldAddr, null)
+        {
+        }
+
+        /// <summary>
+        /// usedAddrs holds the short addresses already taken, or is null if they are not known. It may
+        /// contain oldAddr and values outside 0 to 63; both are ignored.
+        /// </summary>
+        public EnterNewShortAddressForm(int oldAddr, IEnumerable<int> usedAddrs)
         {
             InitializeComponent();
 
@@ -40,7 +58,7 @@
             }
 
             newAddr.Items.Clear();
-            newAddr.Items.AddRange(addrs);
+            newAddr.Items.AddRange(markUsedAddrs(addrs, oldAddr, usedAddrs));
             // A real address locks the source box to it and preselects the same value as the new
             // address, e.g. oldAddr 12 shows 12 in both boxes.
             if (oldAddr >= 0 && oldAddr < 64)
@@ -88,6 +106,50 @@
             ToolDisplayLanguage.roundDisplayTextOfSets(suplTexts, "DALIENTERNEWSADDR");
         }
 
+        /// <summary>
+        /// Returns the texts for newAddr and fills addrInUse. Every address keeps its index, and addrs
+        /// itself stays plain because sourceAddr shows it too.
+        /// </summary>
+        private string[] markUsedAddrs(string[] addrs, int oldAddr, IEnumerable<int> usedAddrs)
+        {
+            string[] texts = (string[])addrs.Clone();
+            if (usedAddrs == null)
+            {
+                return texts;
+            }
+
+            foreach (int used in usedAddrs)
+            {
+                // Keeping the present address is no clash, so oldAddr is never marked.
+                if (used < 0 || used >= texts.Length || used == oldAddr)
+                {
+                    continue;
+                }
+                addrInUse[used] = true;
+                texts[used] = addrs[used] + " (" + suplTexts["msgK03"] + ")";
+            }
+            return texts;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Asked here and not in button1_Click, because closing by the title bar also leaves the
+            // selection for the caller to read.
+            int addr = newAddr.SelectedIndex;
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || addr < 0 || !addrInUse[addr])
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, suplTexts["msgK04"], Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
@@ -96,7 +158,8 @@
         private void button2_Click(object sender, EventArgs e)
         {
             // Clearing the selection is how the caller tells Cancel from Assign, which closes with
-            // the choice intact.
+            // the choice intact. It has to happen before Close, so that OnFormClosing does not ask
+            // about an address in use.
             newAddr.SelectedIndex = -1;
             Close();
         }
